The selection view model wires its refresh listeners in two mirrored methods, one that attaches and one that detaches. Every listener appears in both and must be kept in step by hand. The attaching side is also not safe to repeat: each reassignment of the Automatic state subscribes the same handlers again. A later switch to Manual then leaves stray copies that keep scheduling refreshes into the panel Manual has just cleared. The two property-change handlers also duplicate each other and cast their sender for nothing. Simplify the wiring so that it lives in one place and can safely be repeated.

Today OnDisplayModeChanged calls AddParameterElementChangedEvents for Automatic and RemoveParameterElementChangedEvents for Manual. Load also calls the remove method before applying a saved query. The two methods are exact mirrors. Each touches ElementSource.Elements.CollectionChanged, ResultPanel.PropertyChanged and FilterPresenter.PropertyChanged with the same three handlers. The attach side hands FilterFamilyType to FilterPresenter.FilterModel.SetChangedCallback, and the detach side calls FilterModel.Detach. Adding a fifth source means editing both methods, and only a reader comparing them line by line would notice if one were missed.

The more concrete weakness is in how the attach side behaves when it is repeated. The State setter runs OnDisplayModeChanged on every assignment, even when the value does not change, as its own comment says. C# event subscription with += does not deduplicate. Assigning Automatic twice therefore leaves each of the three handlers subscribed twice. A single switch to Manual removes only one copy of each.

Take an example. The constructor sets State to Automatic, and some code sets Automatic again, so CollectionChanged holds OnParameterCollecionChanged twice. The user then picks Manual, and the panel is cleared and rebuilt empty. One subscription survives. When an element is added to ElementSource.Elements, FilterFamilyType starts the timer. About 100 ms later OnFilterChanged calls UpdateResults and ResultPanel.Rebuild, and the panel that Manual was meant to keep empty fills again. With the wiring made idempotent, the same sequence leaves zero subscriptions after Manual, and the addition changes nothing.

While Automatic stays active, the duplicates are harmless. FilterFamilyType only restarts the timer, so two calls per event still produce one tick. That is why I treat this as a simplification rather than a behaviour fix for the normal path. Only the Automatic, Automatic, Manual sequence changes what the user sees.

I am folding both methods into one SetRefreshListeners(bool attach). It always unsubscribes the three event handlers first. Removing a handler that is not subscribed is a no-op for standard events, so this is safe on the very first call from the constructor. When attach is true it subscribes them again and sets the filter model callback. When it is false it calls Detach. I deliberately do not call Detach before SetChangedCallback on the attach path. Today's attach path never calls Detach. I do not know whether Detach tolerates being called with no callback set, and setting a callback very probably replaces any previous one anyway. The attach path already calls SetChangedCallback repeatedly today whenever Automatic is reassigned, so that part carries no new risk.

I considered the other shape the code hints at: keep the two methods and put a private flag in front of them that remembers whether listeners are attached. That adds state that can drift from reality. It also still leaves the listener list written out twice. Unsubscribing first is self-correcting and needs no bookkeeping, so I prefer it.

The two PropertyChanged handlers also repeat each other. Each casts sender to a local that is never used, then compares e.PropertyName to a name from StringTable and calls FilterFamilyType. I am reducing both to one-line handlers that pass their StringTable name to a small shared helper, which does the comparison and the call. Dropping the casts means a sender of an unexpected type no longer throws InvalidCastException. The handlers are only ever subscribed on ResultPanel and FilterPresenter, though, so that case does not arise. The handler names stay, since the subscribe and unsubscribe lines refer to them. The comment saying that only the PanelPropertyName change triggers a refresh moves above the panel handler.

Load keeps its sequence. It detaches, applies the options and loaded settings, then calls OnDisplayModeChanged. In Automatic that detaches and reattaches once and schedules one refresh, exactly as now. In Manual it detaches a second time, which means Detach runs twice, also as now. Its comment stays true, and only the call changes. The comment in the State setter gets one more sentence saying that reassigning Automatic rewires without stacking. Quadrant values other than Automatic and Manual still touch neither the listeners nor the panel.

Callers are unaffected. The dialog constructs the view model with settings and an option and assigns Completed and Confirmed. The tag command handler only reads it as a DataContext. None of the members I touch are public, and the commands, State, StateOptions and the timer logic keep their behaviour.

A test should assign Automatic twice, then Manual, then add an element to ElementSource.Elements and check that no timer tick follows. It should also check that ResultPanel.Items stays empty. A second test should assign Automatic twice, raise one CollectionChanged, and confirm exactly one UpdateResults after the interval. A third should load a valid query in Automatic and check that one refresh is scheduled and that further collection changes still trigger refreshes.

@@ -60,7 +60,7 @@
 				return state;
 			}
 			// OnDisplayModeChanged runs on every assignment, even when the new value equals the
-			// current one.
+			// current one. Reassigning Automatic rewires the listeners without stacking them.
 			set
 			{
 				SetProperty(ref state, value, StringTable.StatePropertyName());
@@ -77,49 +77,53 @@
 		{
 			if (State == Model.Options.Quadrant.Automatic)
 			{
-				AddParameterElementChangedEvents();
+				SetRefreshListeners(true);
 				FilterFamilyType();
 			}
 			else if (State == Model.Options.Quadrant.Manual)
 			{
-				RemoveParameterElementChangedEvents();
+				SetRefreshListeners(false);
 				ResultPanel.Items.Clear();
 				ResultPanel.Rebuild();
 			}
 		}
 
-		private void AddParameterElementChangedEvents()
-		{
-			ElementSource.Elements.CollectionChanged += OnParameterCollecionChanged;
-			ResultPanel.PropertyChanged += OnParameterEquivalencyChanged;
-			FilterPresenter.PropertyChanged += OnFilterRuleChanged;
-			// The filter model takes a callback rather than an event;
-			// RemoveParameterElementChangedEvents releases it with Detach.
-			FilterPresenter.FilterModel.SetChangedCallback(FilterFamilyType);
-		}
-
-		private void RemoveParameterElementChangedEvents()
+		/// <summary>
+		/// Wires the element collection, the panel, the presenter and its filter model as one set.
+		/// Every handler is unsubscribed first, so attaching twice in a row leaves each one
+		/// subscribed once and a later detach really silences them all.
+		/// </summary>
+		private void SetRefreshListeners(bool attach)
 		{
 			ElementSource.Elements.CollectionChanged -= OnParameterCollecionChanged;
 			ResultPanel.PropertyChanged -= OnParameterEquivalencyChanged;
 			FilterPresenter.PropertyChanged -= OnFilterRuleChanged;
-			FilterPresenter.FilterModel.Detach();
+			if (attach)
+			{
+				ElementSource.Elements.CollectionChanged += OnParameterCollecionChanged;
+				ResultPanel.PropertyChanged += OnParameterEquivalencyChanged;
+				FilterPresenter.PropertyChanged += OnFilterRuleChanged;
+				// The filter model takes a callback rather than an event; detaching releases it
+				// with Detach.
+				FilterPresenter.FilterModel.SetChangedCallback(FilterFamilyType);
+			}
+			else
+			{
+				FilterPresenter.FilterModel.Detach();
+			}
 		}
 
 		private void OnParameterCollecionChanged(object sender, NotifyCollectionChangedEventArgs e) => FilterFamilyType();
 
-		private void OnParameterEquivalencyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			PanelViewModel panel = (PanelViewModel)sender;
-			// Only the property name from StringTable.PanelPropertyName triggers a refresh; every
-			// other panel property change is ignored.
-			if (e.PropertyName == StringTable.PanelPropertyName()) FilterFamilyType();
-		}
-
-		private void OnFilterRuleChanged(object sender, PropertyChangedEventArgs e)
-		{
-			ElementFilterPresenter presenter = (ElementFilterPresenter)sender;
-			if (e.PropertyName == StringTable.FilterPropertyName()) FilterFamilyType();
+		// Only the property name from StringTable.PanelPropertyName triggers a refresh; every
+		// other panel property change is ignored.
+		private void OnParameterEquivalencyChanged(object sender, PropertyChangedEventArgs e) => RefreshOnProperty(e, StringTable.PanelPropertyName());
+
+		private void OnFilterRuleChanged(object sender, PropertyChangedEventArgs e) => RefreshOnProperty(e, StringTable.FilterPropertyName());
+
+		private void RefreshOnProperty(PropertyChangedEventArgs e, string propertyName)
+		{
+			if (e.PropertyName == propertyName) FilterFamilyType();
 		}
 
 		public ICommand RefreshCommand { get; set; }
@@ -180,7 +184,7 @@
 					// Listeners are detached while options and settings are applied, so those
 					// changes do not trigger refreshes. OnDisplayModeChanged then reattaches them
 					// for Automatic and schedules one refresh, or clears the panel for Manual.
-					RemoveParameterElementChangedEvents();
+					SetRefreshListeners(false);
 					ElementSource.ApplyOptions(query);
 					FilterPresenter.LoadSettings(query);
 					OnDisplayModeChanged();
